Every swing of the intro gong is the same size and loudness. A hit on a gong at rest and a fourth hit in quick succession give an identical swing, and a hit landing just after a swing starts never shows in the motion at all. Rapid shooting should feel rewarded. Let a designer choose, per gong in the inspector, how much hits landing mid-swing build up a wider and louder swing, and how far that may go. The build-up should fade as a swing runs out. Gongs left unconfigured must behave exactly as they do today.

A hit that finds `_canGong` true sets `volume` to 1, clears the flag and starts `GongRoutine`. That routine stops the previous swing and starts a new tween whose callback turns the curve into an angle with a fixed factor of 0.5. Nothing in that path depends on what the gong was doing when the arrow arrived, so each swing is a copy of the last one.

A hit that finds `_canGong` false fares worse. It keeps the 0.2 volume factor and leaves no trace in the motion, because the flag only comes back after the 0.1 second wait. For a target meant to be shot at quickly, that means a tight volley looks the same as one arrow. The score side is fine, since `hitCount` and `OnHit` are updated before any of this.

What I need already half exists. The tween callback stores its progress in `currentAnimTime`, and the completion callback puts it back to 0. From the arguments to `pTween.To`, progress probably runs from 0 to 1 over one second. So a value above 0 means the gong is still swinging, and one minus that value is a reasonable measure of how much of the swing is left.

I therefore keep a strength for the current swing, where 1 is the plain swing, and work out the next one when a hit starts it. At rest the answer is 1. Mid-swing, the extra above 1 from the running swing plus the configured gain is multiplied by the unspent share, added to 1 and capped. A hit early in a swing contributes most, and one near its end contributes almost nothing, which avoids a visible step between a hit just before the swing finishes and one just after.

The alternative is a streak counter with its own timeout. It would need another time window to tune, and that window could disagree with what is on screen: the gong could be hanging still while the streak is alive, or still swinging after it has lapsed. Using the swing's own progress ties the reward to what the player sees. Scaling by `hitCount` is also wrong, because that total never reflects pace and a slow player would end up with the same huge swings.

Hits inside the cooldown are the other design question. I could raise the strength of the running swing on the spot, but the rotation follows the curve almost exactly each frame, so the gong would visibly jump. Shortening the cooldown would change the feel for everyone. Instead I count those hits and let the next mid-swing hit collect them, each worth one more gain. If no further hit arrives before the gong rests, they are dropped, since the at-rest answer is always 1 and the count is cleared whenever a swing starts.

With a gain of 0.5 and a cap of 2, the first hit on a resting gong gives strength 1. A second hit when progress is 0.2 gives 1 plus 0.5 times 0.8, which is 1.4. Where the curve reads 30, the present lines give 15 degrees for both swings; the new ones give 15 for the first and 21 for the second. A third hit at the same progress carries 0.4 plus 0.5, times 0.8, and reaches 1.72. If one extra arrow had landed during the first cooldown, the second swing would be 1.8 instead of 1.4.

Loudness follows the same number, because a wider swing that sounds identical would feel disconnected. The hit that starts a swing uses its strength as the volume factor, so the 0.4 to 0.5 range becomes 0.56 to 0.7 at strength 1.4. I limit the cap slider to 2 because 0.5 times 2 is 1, the top of what an audio source accepts. Hits in the cooldown keep the 0.2 factor. The separate limit of one hit sound per 0.2 seconds also stays, so a swing begun inside that window still grows silently.

The defaults matter most for existing scenes. A gain of 0 means the first swing has strength 1, the carried part is always 0, and every later strength is 1 again. The angle is then multiplied by 1 and the volume factor is 1, which is what happens now. The cap defaults to 2 but has no effect until the gain is raised. `NoEscapeLevel` waits on `hitCount` and subscribes to `OnHit`, and neither is touched, so the number of required gongs is reached as before.

The order inside the trigger handler deserves care. The strength must be computed before `GongRoutine` starts, because a coroutine runs immediately up to its first yield and the tween might invoke its callback straight away, overwriting `currentAnimTime` with the new swing's progress. The banked count has to be cleared after the calculation, not before. I also clamp the unspent share, so a tween that slightly overshoots 1 cannot produce a strength below 1.

Two things still have to be checked in the editor. Stopping `lastGong` is meant to silence the old tween completely; if its completion callback could still fire, it would mark a moving gong as resting and lose the build-up. Also, if the trigger collider sits under the swinging transform, a stronger tilt moves it further. That is probably harmless at modest curve angles, but worth a look at the cap.

A test should pin down the default first: several quick hits with zero gain keep the strength at 1. With a gain of 0.5 it should then confirm 1.4 for a second hit at progress 0.2, 1.8 with one banked hit, the cap holding at 2 over a long volley, and a return to 1 once the completion callback has run. The comments on volume and on the curve's angle also need correcting, since both describe a fixed swing that will no longer be the only case.

@@ -3,6 +3,8 @@
  * the running total, plays a rate-limited sound and restarts the swing tween. Begin, once started
  * as a coroutine, steers the object around a waypoint loop, or off to the right once isMovingOut
  * is set.
+ * Hits that land while the gong is still swinging can build up a wider and louder swing. This is
+ * set per gong with swingBuildUp and is off by default, which makes every swing the same size.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
     public int               hitCount;
     public bool              isMovingOut = false;
     public Transform         gong;
+    [Tooltip("Extra swing strength gained per hit that lands mid-swing. 0 keeps every swing the same.")]
+    [Range(0f, 1f)]
+    public float             swingBuildUp = 0f;
+    [Tooltip("Upper limit for the built-up swing strength. 1 is a plain swing.")]
+    [Range(1f, 2f)]
+    public float             maxSwingStrength = 2f;
     private float            speed = 3f;
     private float            nextHitSound;
     private bool             _canGong = true;
@@ -26,7 +34,12 @@
     private Vector3          velocity;
     private Vector3          dampVelocity;
     private Coroutine        lastGong;
+    // Progress of the current swing, 0 while the gong is at rest.
     private float            currentAnimTime;
+    // Scales the angle and the volume of the current swing, 1 is a plain swing.
+    private float            swingStrength = 1f;
+    // Hits that came too soon after a swing started to start one themselves.
+    private int              bankedHits;
     
     public IEnumerator Begin() {
         target = positions[0].position;
@@ -58,12 +71,20 @@
             OnHit?.Invoke(hitCount);
 
             // A hit within 0.1 seconds of a swing starting plays at the 0.2 factor. The final
-            // volume is 0.4–0.5 when a new swing starts and 0.08–0.1 otherwise.
+            // volume is 0.4–0.5 times the swing strength when a new swing starts and 0.08–0.1
+            // otherwise.
             var volume = .2f;
             if (_canGong) {
-                volume = 1;
+                // The strength depends on how far the old swing got, so it has to be worked out
+                // before the new swing overwrites currentAnimTime.
+                swingStrength = NextSwingStrength();
+                bankedHits = 0;
+                volume = swingStrength;
                 _canGong = false;
                 StartCoroutine(GongRoutine());
+            } else {
+                // Too soon for a new swing, but the next mid-swing hit gets the benefit.
+                bankedHits++;
             }
             // Separately from the swing cooldown, at most one hit sound starts per 0.2 seconds.
             if (Time.time > nextHitSound) {
@@ -80,6 +101,20 @@
         }
     }
 
+    // Strength of the swing that is about to start. What the running swing had built up, plus the
+    // gain for this hit and the banked ones, counts only for the part of that swing still left.
+    // A hit early in a swing therefore adds a lot and one near its end adds next to nothing.
+    private float NextSwingStrength() {
+        if (currentAnimTime <= 0f) {
+            return 1f;
+        }
+
+        float unspent = Mathf.Clamp01(1f - currentAnimTime);
+        float gained  = swingBuildUp * (1 + bankedHits);
+        float carried = (swingStrength - 1f + gained) * unspent;
+        return Mathf.Min(1f + carried, maxSwingStrength);
+    }
+
     private IEnumerator GongRoutine() {
         if (lastGong != null) {
             StopCoroutine(lastGong);
@@ -90,14 +125,15 @@
             pTween.To(1, 0, 1, (t) => {
                 currentAnimTime  = t;
                 // Quaternion.Lerp clamps its factor, and at 60 fps Time.deltaTime * 200 is about
-                // 3.3. The gong therefore takes the curve's angle almost every frame instead of
-                // easing toward it.
+                // 3.3. The gong therefore takes the curve's angle, scaled by the swing strength,
+                // almost every frame instead of easing toward it.
                 gong.localRotation = Quaternion.Lerp(
                     gong.localRotation,
-                    Quaternion.Euler(AnimationCurve.Evaluate(t) * 0.5f, 0, 0),
+                    Quaternion.Euler(AnimationCurve.Evaluate(t) * 0.5f * swingStrength, 0, 0),
                     Time.deltaTime * 200
                 );
             }), () => {
+                // Marks the gong as at rest, so the next hit starts again from a plain swing.
                 currentAnimTime = 0;
             }));
 
